The follow camera's zoom is fixed at whatever `_cameraZoom` holds when the scene starts. On desktop, players have no way to pull the camera in or out during play. The mouse wheel should adjust the zoom within sensible limits, and touch builds should behave exactly as today.

The physics step builds the camera target from `_cameraZoom`. The height is `(position.y + 7) * _cameraZoom` and the back offset is `5 * _cameraZoom`. Nothing in the component ever changes that field after start-up. It is public and tunable in the inspector, but at runtime the view distance is frozen. On desktop the mouse wheel is the obvious control for this, and the script already reads the mouse through `Input`.

I want the wheel read in a new `Update` rather than in `FixedUpdate`. `Input.GetAxis("Mouse ScrollWheel")` reports the current frame's scroll. `FixedUpdate` can run zero or several times per frame, so a notch would sometimes be skipped and sometimes applied twice. Reading per frame and writing `_cameraZoom` lets the follow step in `FixedUpdate` pick up the new value unchanged. The `SmoothDamp` toward the target then gives a gradual zoom for free, with no extra interpolation. The platform check copies the one used for touch input, so iPhone and Android builds return early and keep their current fixed zoom.

The range comes from two new inspector fields, 0.8 and 2.0 by default, and the sensitivity from a step field of 0.5. A forward scroll gives a positive axis value. I subtract it so that scrolling forward brings the camera closer, which is what players expect. Take a wheel reading of 0.1 with zoom 1.2 and the player at height 0. Today the target height is 8.4 with a back offset of 6, and scrolling does nothing. With the change the zoom becomes 1.15, so the height is 8.05 and the offset is 5.75. A zoom already at 2.0 stays at 2.0 when scrolling backward, because of the clamp.

The clamp only runs when the scroll value is non-zero. A designer who sets `_cameraZoom` outside the range in the inspector, as the host scene might, keeps that value until the player first scrolls. The "Mouse ScrollWheel" axis is probably present in the project's input settings, since it is a default axis; that still has to be checked. A test should confirm that repeated scrolling saturates at both limits, that touch platforms never change the zoom, and that zero scroll leaves an out-of-range inspector value untouched.

@@ -28,6 +28,15 @@
     /// Scales both the camera height and its back offset in the follow step.
     /// </summary>
     public float _cameraZoom = 1.2f;
+    /// <summary>
+    /// Smallest and largest zoom the mouse wheel can reach.
+    /// </summary>
+    public float minCameraZoom = 0.8f;
+    public float maxCameraZoom = 2.0f;
+    /// <summary>
+    /// Zoom change per unit of mouse wheel input.
+    /// </summary>
+    public float cameraZoomStep = 0.5f;
     public float camSmoothTime = 0.3f;
     /// <summary>
     /// Degrees added to the auto-aim cone for each accuracy stat point.
@@ -161,6 +170,23 @@
         weaponFlash.active = false;
     }
 
+    void Update()
+    {
+        // Mouse wheel zoom is desktop only; it is read per frame so no scroll step is lost or
+        // counted twice between physics steps.
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            // Scrolling forward moves the camera in, so it lowers the zoom.
+            _cameraZoom = Mathf.Clamp(_cameraZoom - scroll * cameraZoomStep, minCameraZoom, maxCameraZoom);
+        }
+    }
+
     void FixedUpdate()
     {
         HPBar.text = playerHealth.CurrentHealth.ToString() + "\n_____\n\n" + playerHealth.maxHealth.ToString();
